Scripts that drive the level can only print values with get, so checking a run means reading the whole transcript by eye. Scripts need a command that states the value a member should have and says plainly whether it does, using the same text that get prints. That way a scripted run can check itself line by line.

Today get, set and call all go through Member. The get branch formats the value that the member path reaches and writes it out. Format produces stable text: floats use "0.#####" in the invariant culture, vectors become "x, y" or "x, y, z", colours become four parts, Unity objects print their name and null prints "null". That text is already a good thing to compare against. The weakness is that the program only ever prints it, so a script cannot say what it expects. Whoever reads the output has to find each value and check it by hand.

I want an expect command that takes the same PATH Type.member[.member…] as get, followed by the expected text. It should print "ok" when the formatted value matches and "expected X but got Y" when it does not. I will route expect into Member next to get, set and call. The get branch then computes the formatted value once and decides whether to print it or compare it. That reuses the member lookup, the component check with its "has no" error, and the IList index handling in Read, instead of copying any of it.

I compare strings rather than parsing the expected text with Parse. Parse cannot read every type Format writes: colours and lists go one way only. Comparing against Format's output keeps the rule simple: whatever get would print is what expect accepts. The expected value may contain spaces, as in "1, 2, 0". Run splits on spaces with RemoveEmptyEntries, so I join words from index 3 with a single space. Because runs of spaces are collapsed, "1,  2, 0" typed with two spaces still matches Format's ", " separators.

An expect with no value would otherwise compare against an empty string and fail in a confusing way. I throw an ArgumentException for that case, and Main already prints such errors as "error: …". A missing path or member fails exactly as it does for get. The Member summary comment has to name expect and say what it does. Nothing else changes for get, set or call: get prints the same text as before.

Take a ball at (1, 2, 0). Today "expect Ball Transform.position 1, 2, 0" prints "error: unknown command expect". With the change it prints "ok". "expect Ball Transform.position 1, 3, 0" prints "expected 1, 3, 0 but got 1, 2, 0". "expect Ball Transform.position" prints "error: expect needs a value". A test should pin down a match, a mismatch, a multi-word vector value, a null member and the missing-value error. It should also check that get's output does not change.

@@ -65,6 +65,7 @@
             case "get":
             case "set":
             case "call":
+            case "expect":
                 Member(words);
                 break;
             default:
@@ -73,7 +74,8 @@
     }
 
     /// <summary>
-    /// get, set and call: PATH Type.member[.member…] [values].
+    /// get, set, call and expect: PATH Type.member[.member…] [values]. expect compares the value, formatted as get
+    /// prints it, with the rest of the line and prints ok or the mismatch.
     /// </summary>
     private static void Member(string[] words)
     {
@@ -99,9 +101,22 @@
             type = target.GetType();
         }
         string last = names[names.Length - 1];
-        if (words[0] == "get")
-        {
-            Console.WriteLine(Format(names.Length == 1 ? target : Read(type, target, last)));
+        if (words[0] == "get" || words[0] == "expect")
+        {
+            string actual = Format(names.Length == 1 ? target : Read(type, target, last));
+            if (words[0] == "get")
+            {
+                Console.WriteLine(actual);
+            }
+            else
+            {
+                if (words.Length < 4)
+                {
+                    throw new ArgumentException("expect needs a value");
+                }
+                string expected = string.Join(" ", words.Skip(3));
+                Console.WriteLine(actual == expected ? "ok" : "expected " + expected + " but got " + actual);
+            }
         }
         else if (words[0] == "set")
         {
